The mandant of an Akvk can be bound as Mandant or as akvk_mandant, but the two names do not behave alike. A write through either one is announced only as akvk_mandant, so a control bound to Mandant can keep showing the old value. Validation has the same gap: asking for the error of one name ignores whatever is reported only under the other, so an invalid mandant can look valid. A changed mandant should be announced under both names, and both should give an error whenever either has one. Other columns and Error stay as they are.

The mandant is the one value here that can be reached under two property names. Mandant has no storage of its own: its getter returns akvk_mandant and its setter assigns akvk_mandant. As far as the value goes that is fine, because there is only one field, _akvk_mandant. The trouble is in everything that works by name rather than by value, and for a bindable object that means change notification and validation.

On the notification side, the akvk_mandant setter makes a single call, CheckPropertyChanged with the name akvk_mandant. Even a write that starts at Mandant ends there, and the comment in the alias says as much. A binding listens for the name it was bound to. A control on Mandant therefore hears nothing when the value is changed by code or by another control, because the only name that goes out is the column name.

Take an object whose _akvk_mandant is 1 and assign Mandant = 2. Under the present lines the setter passes "akvk_mandant", the field holding 1 and the value 2 to CheckPropertyChanged. The field presumably becomes 2 and akvk_mandant is announced. Mandant now returns 2 as well, but a text box bound to Mandant elsewhere on the form still shows 1 until something else makes it read again.

On the validation side, the indexer hands columnName to ErmittleFehlermeldung exactly as it comes in. A binding on Mandant asks with "Mandant", and a binding on akvk_mandant asks with "akvk_mandant". I know that AkvkPruefung has a method FuehrePruefungenDurch that takes the element and a propertyName, so its rules are probably selected by that name. A rule written for one spelling is then silent for the other, although both refer to the same byte.

So the second example is this["Mandant"] on an object whose mandant breaks a rule kept under akvk_mandant. Today the only question asked is "Mandant", the rule does not match, and the field looks valid. With the new indexer the first question is the same, and because it brings no message, a second one goes out with "akvk_mandant" and its message is returned. Asking for akvk_mandant when the rule sits under Mandant works the same way in reverse.

For validation, the obvious alternative is to translate Mandant into akvk_mandant before asking. That is shorter, but it bets on the rules being written against the column name. If one is written against Mandant, a binding that shows its error today would lose it. Asking first with the name the caller gave, and with the other name only when nothing comes back, cannot drop a message that is delivered now. It costs one extra lookup, and only for these two names while they are free of errors.

The pairing of names goes into a small private method that returns the counterpart or null. Every other column name gets null, so the indexer returns the first answer untouched, whether that answer is null or an empty string. A null or empty columnName has no counterpart either and is passed on as before. Error does not go through this path at all: it keeps asking once with String.Empty for the whole object.

For notification, I want the akvk_mandant setter to announce both names, not the Mandant setter. Both write paths meet in akvk_mandant, so one place covers them, and a write to akvk_mandant directly also reaches the controls on Mandant. If the Mandant setter did the extra work, only half of the writes would be covered, and the more common half, code that uses the column name, would probably still be missed.

The only means of announcing that I can rely on is CheckPropertyChanged itself, with the signature it is already used with: a name, the current value by reference and the new value by reference. So the setter remembers the old byte in a local, makes the existing call for the column, reads the field again and then makes a second call for Mandant with those two local values. The second call works on locals only, so it cannot touch the field.

Reading the field again, rather than passing value a second time, matters. The existing comment says the update happens, if at all, inside the call. If it does not happen, the old and current values are equal, and the second call sees no difference and should stay quiet. The same holds for assigning the value already held: with 1 in the field and 1 assigned, both calls compare 1 with 1. In the example with 1 and 2, the second call compares 1 with 2 and announces Mandant, at a moment when the getter already returns 2.

One thing still has to be checked outside this class: what else CheckPropertyChanged does with the name. If it only compares, stores, marks the object as changed and raises the event, a second call is harmless, since the first one has already marked it. If it also collects the names of changed columns for writing to the database, Mandant would turn up there as a name that is not a column. I consider that unlikely, but it is the one assumption to confirm before this is merged.

The two names now have to agree between the setter and the indexer, so I keep each as a private constant and use those in both places. For the outside nothing changes in shape: Mandant and akvk_mandant stay public bytes, and the indexer and Error stay public strings. The service method HoleAlleFuerLieferanten, which returns an IList of Akvk, is unaffected. A listener that reacts to every announcement will notice one more per real change of the mandant, and that is precisely the point.

Several comments become wrong with this and have to follow. The alias comment says that CheckPropertyChanged receives akvk_mandant and not Mandant, the indexer is described as asking for one column as named by the caller, and the setter comment presents itself as the pattern for all the setters below it. The description at the top should also mention the two names, since this is now a deliberate exception and not an accident someone might tidy away.

A test should start with a mandant of 1, subscribe to the change event, and set 2 once through Mandant and once through akvk_mandant on a fresh object. Each time both names should arrive, and both getters should return 2 when Mandant is announced. Assigning 2 again should announce nothing. For validation, a mandant that AkvkPruefung rejects should yield the same non-empty text under both names, provided the check has only one rule for it, while another column such as akvk_key_lief should answer as it does today.

@@ -5,6 +5,10 @@
  * identity, so two rows with the same key but different other columns are not Equal. Validation
  * runs through IDataErrorInfo: Error and the column indexer both pass this instance to
  * ErmittleFehlermeldung together with one AkvkPruefung shared by every instance.
+ *
+ * The mandant is bindable under two names, Mandant and akvk_mandant, which share one field. A
+ * change is announced under both names, and the column indexer reports an error found under
+ * either name for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +118,38 @@
 
         /// <summary>
         /// Static, so one AkvkPruefung instance serves every Akvk. Error asks with an empty column
-        /// name for the whole object, and the indexer asks for one column as named by the caller.
+        /// name for the whole object, and the indexer asks for one column, starting with the name
+        /// given by the caller.
         /// </summary>
         private static readonly IPruefung _Pruefung = new AkvkPruefung();
         public string Error => ErmittleFehlermeldung(String.Empty, _Pruefung, this);
-        public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
+
+        /// <summary>
+        /// Returns the message for one column. Mandant and akvk_mandant are the same value, so if
+        /// the name asked for brings no message, the other of the two is asked as well. All other
+        /// names are asked exactly once.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+                if (!String.IsNullOrEmpty(meldung)) return meldung;
+
+                string andererName = AndererNameDesMandanten(columnName);
+                if (andererName == null) return meldung;
+                return ErmittleFehlermeldung(andererName, _Pruefung, this);
+            }
+        }
+
         #region Datenbankspalten
+
+        /// <summary>
+        /// The two property names of the mandant. The setter of akvk_mandant announces both, and
+        /// the column indexer treats them as one column; they must match the property names below.
+        /// </summary>
+        private const string SpalteMandant = "akvk_mandant";
+        private const string AliasMandant = "Mandant";
 
         private byte _akvk_mandant;
         private int _akvk_key_akvk;
@@ -140,8 +170,9 @@
         ///{akvk_mandant})
         /// </summary>
         public byte Mandant {
-            // Alias for akvk_mandant; writes go through that property, so CheckPropertyChanged
-            // receives the column name akvk_mandant, not Mandant.
+            // Alias for akvk_mandant without a field of its own. Writes go through that property,
+            // whose setter announces a change as akvk_mandant and as Mandant, so bindings to
+            // either name are refreshed no matter which of the two was written.
             get { return akvk_mandant; } 
             set { akvk_mandant = value; }
         }
@@ -155,9 +186,19 @@
             get { return _akvk_mandant;}
             // Passes the column name, the field and the new value by reference to
             // CheckPropertyChanged. The setter itself never writes the field, so the update
-            // happens, if at all, inside that call; every setter below follows this pattern with
-            // its own column name.
-            set { CheckPropertyChanged("akvk_mandant", ref _akvk_mandant, ref value);}
+            // happens, if at all, inside that call; every setter below consists of this one call
+            // with its own column name.
+            set
+            {
+                byte bisher = _akvk_mandant;
+                CheckPropertyChanged(SpalteMandant, ref _akvk_mandant, ref value);
+
+                // Only the mandant has a second name. The call for it works on local copies, so
+                // it cannot alter the field. Reading the field again instead of using value keeps
+                // the alias quiet when the first call has left the field as it was.
+                byte aktuell = _akvk_mandant;
+                CheckPropertyChanged(AliasMandant, ref bisher, ref aktuell);
+            }
         }
         /// <summary>
         /// {akvk_key_akvk}
@@ -250,5 +291,23 @@
             set { CheckPropertyChanged("akvk_deleditor", ref _akvk_deleditor, ref value);}
         }
 		#endregion // Datenbankspalten
+
+        /// <summary>
+        /// Returns the other property name of the mandant: akvk_mandant for Mandant and Mandant
+        /// for akvk_mandant. Every other name, including null and the empty name that stands for
+        /// the whole object, has no counterpart and yields null.
+        /// </summary>
+        private static string AndererNameDesMandanten(string name)
+        {
+            switch (name)
+            {
+                case AliasMandant:
+                    return SpalteMandant;
+                case SpalteMandant:
+                    return AliasMandant;
+                default:
+                    return null;
+            }
+        }
         }
 }
